The hardware and software fake-finger checks turn the driver's integer verdict into a bool, so any nonzero answer becomes true. A caller cannot tell a verdict of 1 from -1, or from any other nonzero value the driver may report. The driver's own answer is lost even when the caller needs it to decide what to show or log. Both checks should also be able to hand back the driver's raw verdict alongside the flag. Existing callers that pass only the flag, and the diagnostic for the hardware check, must keep working and getting the same results.

Today JALBELIX_HardwareFakeFingerDetection calls the driver with a local int FFD and then sets FfdFlag to true when FFD is not zero. JALBELIX_SoftwareFakeFingerDetection does the same after its copy into the unmanaged buffer and the driver call. The local FFD then goes out of scope. The doc comment on the hardware method gives 1 and -1 as examples of values that both give true. So the method itself admits the driver can answer with more than one nonzero value, and the wrapper throws that difference away. The cause is simply that the signature has nowhere to put the int.

I want to expose the raw value without breaking anyone. The hardware check is called with two outs, a bool and a uint, and the software check with an image, two sizes and a bool. Changing those signatures would break those call sites. So I keep both signatures and add an overload of each that takes one more out int, FfdValue, placed last. Putting it last keeps the new parameter list as the old one with a tail. The two-out and four-argument calls still bind to the old overloads, because the counts differ and overload resolution needs no help.

The old overloads become thin wrappers. Each declares a local int and forwards to the new overload, so the driver call, the flag logic, the preset values and the catch stay in exactly one place per check. I don't copy the bodies. Two copies of the exception handling and the AllocHGlobal/FreeHGlobal sequence would drift apart. The wrappers need no try of their own, because the new overloads catch every Exception and return JALBELIX_ERROR_CODE_EXCEPTION. The message written into JALBELIX_ERROR_CODE_EXCEPTION_STRING keeps the same method-name prefix, because the overloads share the name.

I considered returning an int instead of the bool. That changes the meaning of an existing out and breaks callers, so the bool stays and the int is added beside it. I also considered a nullable or a small enum. But I don't know the full set of values the driver uses, and naming them would be guessing. The plain int as the driver returned it is the honest thing to expose.

The edge cases follow the existing pattern. C# needs every out assigned on the catch path, so FfdValue is preset to 0 before the try, next to FfdFlag = false and, for the hardware check, FFDDiagnostic = 0. If the driver call throws, or in the software check Marshal.Copy throws because img is shorter than sizeX * sizeY, the caller gets the exception code, false and 0. That is consistent with the flag. FfdValue is assigned from FFD right where the flag is, whatever Ret is. So, like the flag, it only means something when Ret says the call succeeded. The doc comments have to say this, and the hardware comment's line about "both outs" being preset becomes false and needs rewording.

Here are two examples for the hardware check. If the driver answers FFD = -1 with Ret = 0, the present code gives FfdFlag true and the diagnostic, and nothing else. The new three-out overload gives FfdFlag true and FfdValue -1, and the two-out overload still gives only true and the diagnostic. With FFD = 0 both give false, and the new one also reports 0. For the software check with a 400 x 500 image of 200000 bytes, the behaviour of the existing four-argument call is unchanged. The five-argument call additionally returns whatever FFD the driver wrote.

Nothing else in the file depends on these methods. The color, finalization, frame statistic and composite-image routines are untouched. The software overload keeps the finally that frees imgPtr after the driver returns. The comment that FFD is surely assigned after the finally still holds, since the new assignment sits on the same path as the flag.

A test should pin down three things. The existing two-out hardware call and the four-argument software call still return 0 with the same flag. The new overloads return the same status and a flag equal to FfdValue != 0. And when the software image is too short, the new overload returns the exception code with the flag false and FfdValue 0.

@@ -18,20 +18,33 @@
     public class JALBELIX_EndAcquisitionRoutines
     {
         /// <summary>
-        /// Both outs are preset before the try so they hold false and 0 if the call throws, since
-        /// C# needs every out assigned on the catch path too. FfdFlag is derived from the driver's
-        /// int: any nonzero FFD, such as 1 or -1, gives true, and 0 gives false. The flag is set
-        /// from FFD whatever Ret is, so Ret decides whether the flag means anything.
+        /// Same check as the overload below, for callers that need only the flag and the
+        /// diagnostic; the driver's raw verdict is dropped.
         /// </summary>
         public static int JALBELIX_HardwareFakeFingerDetection(out bool FfdFlag, out UInt32 FFDDiagnostic)
+        {
+            int FfdValue;
+            return JALBELIX_HardwareFakeFingerDetection(out FfdFlag, out FFDDiagnostic, out FfdValue);
+        }
+
+        /// <summary>
+        /// All three outs are preset before the try so they hold false, 0 and 0 if the call throws,
+        /// since C# needs every out assigned on the catch path too. FfdFlag is derived from the
+        /// driver's int: any nonzero FFD, such as 1 or -1, gives true, and 0 gives false. FfdValue
+        /// is that int as the driver returned it, so a caller can tell 1 from -1. Both are set
+        /// from FFD whatever Ret is, so Ret decides whether they mean anything.
+        /// </summary>
+        public static int JALBELIX_HardwareFakeFingerDetection(out bool FfdFlag, out UInt32 FFDDiagnostic, out int FfdValue)
         {
             FfdFlag = false;
             FFDDiagnostic = 0;
+            FfdValue = 0;
 
             try
             {
                 int FFD;
                 int Ret = JALBELIX_DLL_WRAPPER.LORVAZA_HardwareFakeFingerDetection(out FFD, out FFDDiagnostic);
+                FfdValue = FFD;
                 if (FFD != 0) { FfdFlag = true; }
                 return Ret;
             }
@@ -43,14 +56,26 @@
         }
 
         /// <summary>
+        /// Same check as the overload below, for callers that need only the flag; the driver's
+        /// raw verdict is dropped.
+        /// </summary>
+        public static int JALBELIX_SoftwareFakeFingerDetection(byte[] img, int sizeX, int sizeY, out bool FfdFlag)
+        {
+            int FfdValue;
+            return JALBELIX_SoftwareFakeFingerDetection(img, sizeX, sizeY, out FfdFlag, out FfdValue);
+        }
+
+        /// <summary>
         /// Sends a sizeX by sizeY image to the driver and turns its int verdict into FfdFlag the
-        /// same way as the hardware check, with nonzero meaning true. Only the first sizeX * sizeY
-        /// bytes of img are used: for a 400 x 500 frame that is 200000 bytes. A shorter img makes
-        /// Marshal.Copy throw, which returns the exception code with FfdFlag still false.
-        /// </summary>
-        public static int JALBELIX_SoftwareFakeFingerDetection(byte[] img, int sizeX, int sizeY, out bool FfdFlag)
+        /// same way as the hardware check, with nonzero meaning true, and returns that int as is
+        /// in FfdValue. Only the first sizeX * sizeY bytes of img are used: for a 400 x 500 frame
+        /// that is 200000 bytes. A shorter img makes Marshal.Copy throw, which returns the
+        /// exception code with FfdFlag still false and FfdValue still 0.
+        /// </summary>
+        public static int JALBELIX_SoftwareFakeFingerDetection(byte[] img, int sizeX, int sizeY, out bool FfdFlag, out int FfdValue)
         {
             FfdFlag = false;
+            FfdValue = 0;
             try
             {
                 int FFD;
@@ -73,6 +98,7 @@
                 }
                 // FFD is surely assigned here, because any throw from the copy or the driver call
                 // jumps to the catch once the finally has run.
+                FfdValue = FFD;
                 if (FFD != 0) { FfdFlag = true; }
                 return Ret;
             }
